For a claim period, the holiday calendar can only say which dates are holidays, not which holidays they are. Once two holidays share a date, even their number is lost. Anyone who needs to explain why a day in a claim is treated as a holiday has to work out the matching again, with the risk of reaching a different answer. Make it possible to ask, for the same definitions and period, which holidays fall on each date, in date order and with every holiday kept when several share a day. The existing date lookup must keep giving exactly the results it gives today.

Between knows more than it returns. At the moment it accepts a day it holds both the day and the definition that produced it, then it calls holidays.Add(day.Date) and the definition is dropped. The result is a HashSet of DateTime, which suits the question "is this day a holiday" but cannot answer "which one". The comment beside the Add says that two definitions landing on one date count as a single holiday. That is right for counting days, but it also means the overlap leaves no trace.

A caller who wants the names could take each returned date and search the definitions for it, but that amounts to repeating the year walk and the inclusive, date-only comparison outside this class. Two copies of that rule could drift apart, and a claim might then show a holiday name for a day that was not counted, or the reverse. I want one place that decides what falls inside the span, and two ways of presenting what it finds.

So the matching loop becomes a private iterator, Occurrences, that yields each day together with its definition. Between keeps its signature and fills its set from that iterator. A new public method, DefinitionsByDate, groups the same pairs by day. The year loop and the condition itself stay as they stand, which matters because they are the part that must not change; only what happens to a match is different.

I considered changing what Between returns, since a dictionary also has keys to test against, but that would break any code that treats the result as a set, and funding code probably does. I also considered a new public record for a dated holiday. It would be one more type to maintain for a simple pairing, and callers would still have to group by date themselves. A read-only dictionary from date to a list of HolidayDefinition answers the question directly, and the tuple stays private.

Take the span 20 Dec 2024 to 10 Jan 2025, with two different definitions that both resolve to 3 Jan 2025 and a third that resolves to 25 Dec 2024. Today Between gives a set of two dates, and nothing reveals that 3 Jan has two holidays behind it. With the change Between still gives those two dates. DefinitionsByDate gives 25 Dec 2024 with one definition, then 3 Jan 2025 with two, in the order in which they were passed. A definition resolving to 11 Jan 2025 fails the comparison against to.Date and appears in neither result.

Ordering needs a deliberate choice. The walk goes year by year and, within a year, in definition order, so matches do not arrive by date. A SortedDictionary puts the dates in order whatever order the definitions come in, while GroupBy preserves the arrival order inside each day. If the same definition is passed twice, it is listed twice; I would rather show that than hide it, and the method's summary says that every definition is kept. When nothing matches, the dictionary is empty, just as the set is.

Turning the loop into an iterator makes it lazy, so I checked what that does to failures. Both public methods run through the sequence completely before they return, so an exception from ToList or from resolving a date still surfaces during the call and not later in the caller's hands. The definitions are still materialised once per call, ahead of the year loop.

Tests should pin down that the keys of DefinitionsByDate equal the set from Between for the same arguments, including a span across New Year and days exactly on from and to. One case should have two definitions on one date and check both the single entry in the set and the two entries, in order, in the list. Another should pass definitions out of date order and expect sorted keys, and a last one should expect an empty dictionary when from lies after to.

@@ -13,8 +13,8 @@
     PublicHolidayType Type, DateTime Date, bool IsRecurring);
 
 /// <summary>
-/// Which holiday dates fall within a claim's period. Regional anniversaries are not among
-/// them.
+/// Which holiday dates fall within a claim's period, and which holidays put them there.
+/// Regional anniversaries are not among them.
 /// </summary>
 public static class ClaimHolidayCalendar
 {
@@ -26,6 +26,40 @@
         IEnumerable<HolidayDefinition> definitions, DateTime from, DateTime to)
     {
         var holidays = new HashSet<DateTime>();
+        foreach (var (day, _) in Occurrences(definitions, from, to))
+        {
+            // A set, so two definitions landing on one date count as a single holiday.
+            holidays.Add(day);
+        }
+
+        // Empty when from is after to's year, or when nothing falls inside the span.
+        return holidays;
+    }
+
+    /// <summary>
+    /// The same dates as <see cref="Between"/>, in date order, each with the definitions that
+    /// fall on it. Every definition is kept when several share a date, in the order given.
+    /// </summary>
+    public static IReadOnlyDictionary<DateTime, IReadOnlyList<HolidayDefinition>> DefinitionsByDate(
+        IEnumerable<HolidayDefinition> definitions, DateTime from, DateTime to)
+    {
+        // Sorted, because the definitions may come in any order within a year.
+        var byDate = new SortedDictionary<DateTime, IReadOnlyList<HolidayDefinition>>();
+        foreach (var group in Occurrences(definitions, from, to).GroupBy(occurrence => occurrence.Day))
+        {
+            byDate.Add(group.Key, group.Select(occurrence => occurrence.Definition).ToList());
+        }
+
+        return byDate;
+    }
+
+    /// <summary>
+    /// Each day within from..to, inclusive, that a definition falls on, paired with that
+    /// definition: year by year, and in the order given within a year.
+    /// </summary>
+    private static IEnumerable<(DateTime Day, HolidayDefinition Definition)> Occurrences(
+        IEnumerable<HolidayDefinition> definitions, DateTime from, DateTime to)
+    {
         // Materialised once, because it is walked again for every year of the span.
         var list = definitions.ToList();
         // Every year the span touches is tried: 20 Dec 2024 to 10 Jan 2025 picks up dates from
@@ -38,14 +72,10 @@
                 // compared without time of day.
                 if (DateOf(definition, year) is { } day && day.Date >= from.Date && day.Date <= to.Date)
                 {
-                    // A set, so two definitions landing on one date count as a single holiday.
-                    holidays.Add(day.Date);
+                    yield return (day.Date, definition);
                 }
             }
         }
-
-        // Empty when from is after to's year, or when nothing falls inside the span.
-        return holidays;
     }
 
     /// <summary>
